A story character can only change face for good. To flash a brief expression such as a blink, a caller must remember the old face, time the change, and set the old face again with its texture list still at hand, and the composite is rebuilt on the way back.

Let the holder show a face for a given number of seconds and return to the lasting one by itself. CharaFace should keep reporting the lasting face, and any ordinary set or clear should end the brief one. Composites should also be freed when the holder is destroyed, which does not happen today.

The holder knows one face at a time. CharaFace returns m_face_type, and there is one m_cachedFaceTex and one m_bondedTex behind it. As the header says, every path ends in UpdateTexture, and that method destroys the previous composite before it decides what to show. So there is no notion of a face that is only passing through: whatever is set becomes the state, and what was there before is gone.

That makes a short expression awkward for a caller. Take a body resting on face "2" that should flash face "5". Today the caller asks for "5", which destroys the "2" composite and bonds a new one, then keeps its own timer, then asks for "2" again, which destroys the "5" composite and bonds "2" a second time. The way back also needs the texture list again, because SetFace looks the face up by name in cached_tex. If the list no longer holds "2" by then, the character ends on the bare body, and the call still returns true.

The holder already owns everything needed to come back by itself. The resting composite is in m_bondedTex, and when there is none the body is in m_cachedBodyTex. What is missing is a second slot, so the brief face does not have to evict the lasting one. I give the momentary face its own texture field, a flag and a remaining time, and leave m_face_type, m_cachedFaceTex and m_bondedTex alone while it is up. CharaFace therefore keeps answering "2" during the flash with no special case.

The simpler alternative is to remember the old face type and call SetFace again when the time is up. I reject it because it would need to hold on to the caller's list, would bond the resting face again each time, and would make CharaFace report the passing face in between. Keeping the resting composite alive costs one extra texture for a fraction of a second, and the return becomes a plain reassignment.

With the new lines the same example goes like this. ShowMomentaryFace("5", 0.25f, list) finds the face, bonds it into m_momentaryTex and shows it, while m_bondedTex still holds "2". With frames of 0.1 seconds, Update takes the remaining time to about 0.15, then 0.05, then below zero, and on that third step EndMomentaryFace destroys the "5" composite and puts m_bondedTex back on both widgets. That is one bond rather than two, and no list is needed at the end.

The failure rule deserves thought. SetFace treats a face missing from the list as bare body and success, which is reasonable for a lasting state but wrong for a flash: a character losing its face for a quarter of a second looks like a glitch. So a momentary request whose face is not found returns false and touches nothing, including a momentary face that is already running. The same goes for a holder with no body and for a duration of zero or less.

An empty face type needs its own branch. In SetFace it means body only, and I keep that meaning here, so an empty type shows the bare body for the given time. Without the branch the lookup would build a file name from the body id and an empty face, which is exactly how SetTexture names the body, and would probably find the body texture and bond it onto itself. Because such a flash has no composite of its own, the texture field alone cannot tell whether one is in progress; that is why there is a separate flag, and why IsMomentaryFace reads it.

Ordinary calls must win over the brief one. Since every set and clear path ends in UpdateTexture, the right place to drop the momentary face is there, just after the old resting composite is released. That covers a new character, a new face, a cleared face and a cleared character in one spot, and a late timer cannot bring back a face that belonged to the previous character. Putting the same call in each public method would work too, but the next path someone adds would be easy to forget.

A second momentary request while one is running replaces it. The new face is looked up first, then the old composite is discarded, then the new one is bonded and the time starts afresh. The resting composite is not involved, so a chain of several expressions still ends on the lasting face rather than on the previous flash.

Showing a texture is now needed in four situations: bare body, resting composite, momentary face, and the return. The present code repeats the same steps in two branches: assign both widgets, mark both dirty, resize. I pull those into ShowTexture, with the widgets assigned in the same order as before, so the lasting paths give the same picture. The branch with no body keeps its own assignment of null, since it neither marks the widgets dirty nor resizes them today. The face lookup moves into FindFaceTexture for the same reason, so both kinds of face are named by one rule.

One consequence of sharing ShowTexture is that the momentary face and the return both run MakePixelPerfect on the two widgets. A caller that sizes them by hand already loses that on any lasting face change, so this is consistent, but the return now happens on the holder's own clock. Whether any caller adjusts the widgets between calls still has to be checked.

The clock uses Time.deltaTime in Update, so it follows the game's time scale and stands still while the holder is inactive; a character hidden in mid-flash finishes it once it is active again. EpisodePlayer keeps an array of these holders, and a clock per holder lets several characters flash independently. A duration shorter than one frame may run out before it is ever drawn, which I accept. EndMomentaryFace is public so that a skipped line can cut a flash short, and it does nothing when none is running.

Lifetime matters more once two composites can exist together. Today a composite is released only when an update replaces it, so the last one stays behind when the holder is destroyed. I add OnDestroy to release both. It only destroys textures the holder had built and does not touch the widgets, which may already be going away in the same teardown. The cached textures still belong to the caller and are never destroyed, so the header comment has to speak of composites in the plural and mention the new route.

A test should rest on face "2", flash "5", and check that CharaFace stays "2", that IsMomentaryFace is true, and that after enough time both widgets carry the very same texture object as before the flash. It should also pin that a missing face, a missing body and a zero duration return false with the display unchanged, that an empty type shows the body itself, that SetFace or ClearChara in mid-flash leaves nothing to revert, and that destroying the holder in mid-flash destroys both composites but not the textures in the list.

@@ -1,9 +1,11 @@
 /*
  * Shows a story character on two UITextures by picking a body texture and an optional face texture
  * out of a list of loaded textures that the caller supplies. SetTexture picks the body and passes
- * on to SetFace. Every path ends in UpdateTexture, which frees the previous composite and then
- * shows nothing, the bare body, or a body-and-face texture built by EpisodeCharaTextureMaker. Only
- * that composite is destroyed here, and the cached textures are never destroyed.
+ * on to SetFace. Every set or clear ends in UpdateTexture, which frees the previous composite and
+ * then shows nothing, the bare body, or a body-and-face texture built by EpisodeCharaTextureMaker.
+ * ShowMomentaryFace puts another face over that state for a limited time, with a composite of its
+ * own, and leaves the lasting face and its composite untouched. Only the composites are destroyed
+ * here, and the cached textures are never destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
 	private Texture m_bondedTex;
 
+	// Composite of the momentary face. It stays null while the momentary face is the bare body.
+	private Texture m_momentaryTex;
+
+	private bool m_isMomentaryFace;
+
+	private float m_momentaryTime;
+
 	public int CharaID
 	{
 		get
@@ -38,6 +47,37 @@
 		get
 		{
 			return this.m_face_type;
+		}
+	}
+
+	public bool IsMomentaryFace
+	{
+		get
+		{
+			return this.m_isMomentaryFace;
+		}
+	}
+
+	private void Update()
+	{
+		if (!this.m_isMomentaryFace)
+		{
+			return;
+		}
+		this.m_momentaryTime -= Time.deltaTime;
+		if (this.m_momentaryTime <= 0f)
+		{
+			this.EndMomentaryFace();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		this.DiscardMomentaryFace();
+		if (this.m_bondedTex != null)
+		{
+			UnityEngine.Object.Destroy(this.m_bondedTex);
+			this.m_bondedTex = null;
 		}
 	}
 
@@ -84,11 +124,52 @@
 		{
 			return this.UpdateTexture(true);
 		}
-		string text = TextureUtil.GetFilename(TextureUtil.Path.STORY_CHARA, this.m_body_id, face_type).Replace(".png", string.Empty);
-		this.m_cachedFaceTex = this.FindTexture(cached_tex, text);
+		this.m_cachedFaceTex = this.FindFaceTexture(face_type, cached_tex);
 		// A face missing from the list leaves the bare body shown, and the call still returns true
 		// because UpdateTexture gets judge_face false.
 		return this.UpdateTexture(false);
+	}
+
+	// Shows a face for the given seconds and then returns to the lasting one. CharaFace keeps
+	// reporting the lasting face meanwhile.
+	public bool ShowMomentaryFace(string face_type, float seconds, List<Texture2D> cached_tex)
+	{
+		if (this.m_cachedBodyTex == null || seconds <= 0f)
+		{
+			return false;
+		}
+		Texture2D faceTex = null;
+		// An empty face type means body only, as in SetFace.
+		if (face_type != string.Empty)
+		{
+			faceTex = this.FindFaceTexture(face_type, cached_tex);
+			if (faceTex == null)
+			{
+				// Unlike SetFace, a missing face leaves the current display as it is.
+				return false;
+			}
+		}
+		this.DiscardMomentaryFace();
+		this.m_isMomentaryFace = true;
+		this.m_momentaryTime = seconds;
+		if (faceTex == null)
+		{
+			this.ShowTexture(this.m_cachedBodyTex);
+			return true;
+		}
+		this.m_momentaryTex = EpisodeCharaTextureMaker.BondStoryTexture(this.m_cachedBodyTex, faceTex);
+		this.ShowTexture(this.m_momentaryTex);
+		return true;
+	}
+
+	public void EndMomentaryFace()
+	{
+		if (!this.m_isMomentaryFace)
+		{
+			return;
+		}
+		this.DiscardMomentaryFace();
+		this.ShowTexture(this.m_bondedTex != null ? this.m_bondedTex : this.m_cachedBodyTex);
 	}
 
 	public void ClearChara()
@@ -116,6 +197,8 @@
 			UnityEngine.Object.Destroy(this.m_bondedTex);
 			this.m_bondedTex = null;
 		}
+		// A lasting change always ends the momentary face.
+		this.DiscardMomentaryFace();
 		if (this.m_cachedBodyTex == null)
 		{
 			this.m_face_type = string.Empty;
@@ -125,27 +208,47 @@
 		}
 		if (this.m_cachedFaceTex == null)
 		{
-			this.m_effectTex.mainTexture = this.m_charaTex.mainTexture = this.m_cachedBodyTex;
-			this.m_charaTex.SetDirty();
-			this.m_effectTex.SetDirty();
-			this.ResizeCharaTex();
+			this.ShowTexture(this.m_cachedBodyTex);
 			return !judge_face;
 		}
 		if (this.m_cachedFaceTex != null && this.m_cachedBodyTex != null)
 		{
-			this.m_effectTex.mainTexture = this.m_charaTex.mainTexture = (this.m_bondedTex = EpisodeCharaTextureMaker.BondStoryTexture(this.m_cachedBodyTex, this.m_cachedFaceTex));
-			this.m_charaTex.SetDirty();
-			this.m_effectTex.SetDirty();
-			this.ResizeCharaTex();
+			this.m_bondedTex = EpisodeCharaTextureMaker.BondStoryTexture(this.m_cachedBodyTex, this.m_cachedFaceTex);
+			this.ShowTexture(this.m_bondedTex);
 			return true;
 		}
 		return false;
+	}
+
+	private void DiscardMomentaryFace()
+	{
+		this.m_isMomentaryFace = false;
+		this.m_momentaryTime = 0f;
+		if (this.m_momentaryTex != null)
+		{
+			UnityEngine.Object.Destroy(this.m_momentaryTex);
+			this.m_momentaryTex = null;
+		}
+	}
+
+	private void ShowTexture(Texture tex)
+	{
+		this.m_effectTex.mainTexture = this.m_charaTex.mainTexture = tex;
+		this.m_charaTex.SetDirty();
+		this.m_effectTex.SetDirty();
+		this.ResizeCharaTex();
 	}
 
 	private void ResizeCharaTex()
 	{
 		this.m_charaTex.MakePixelPerfect();
 		this.m_effectTex.MakePixelPerfect();
+	}
+
+	private Texture2D FindFaceTexture(string face_type, List<Texture2D> cached_tex)
+	{
+		string text = TextureUtil.GetFilename(TextureUtil.Path.STORY_CHARA, this.m_body_id, face_type).Replace(".png", string.Empty);
+		return this.FindTexture(cached_tex, text);
 	}
 
 	private Texture2D FindTexture(List<Texture2D> cached_tex, string tex_name)
